Printing a table's conference always produces exactly one ticket. A restaurant that needs one for the customer and another for the cashier has to run the whole operation again, which starts the conference a second time.

Let the caller ask for one to five copies in a single operation, and refuse any other number before the conference is started. If a later copy fails after at least one has come out, report success with a distinct code, the number of copies printed and the printer's error, unless the caller cancelled. Requests that do not give a number must behave as they do today.

PrintConferenceAsync does two things in sequence. It starts the conference through repository.StartConferenceAsync and, when the result is successful and carries an attendance, it sends one formatted ticket to printer.ImprimirConferenciaMesaAsync. There is exactly one print call and nothing in the parameters says how many tickets are wanted, so one ticket per operation is fixed in the method.

The only way to get a second ticket today is to call the method again. That repeats StartConferenceAsync, not only the printing. Callers pass a fresh GUID as the operation id each time, so the repository probably sees a second, separate start for the same attendance. Whether it tolerates that is its own business, but asking for another sheet of paper should not depend on it. The start belongs to the operation and the copies belong to the printing step after it.

The number of copies therefore goes in as an argument to the conference operation, with the loop around the printer call only. The alternative the code suggests is to put the number next to PrinterName and PaperWidth in TableConferencePrintOptions. I prefer not to: that type is also handed to TableConferenceFormatter.Format, and how many sheets come out has nothing to do with how one of them is laid out. It would also spread a small feature over another type.

I add an overload that takes copies before the cancellation token, and the present signature forwards to it with 1. Putting an optional integer after the token would also compile for existing callers, but it leaves the token in the middle of the parameter list, against the convention these methods follow. The call sites I know of pass the options and then either a token or nothing, so they keep binding to the existing signature, because the new one requires an integer in that position.

The forwarding method no longer needs async, since it only returns the task of the other overload. The overload that does the work stays async, so invalid ids still surface through the returned task and not as a synchronous throw. For anyone awaiting the call, that is the same as now.

The number needs bounds. Zero or a negative value would start the conference and print nothing, which is the worst outcome: the table changes state and the customer gets no paper. A very large value is most likely a typing slip and wastes a roll. I accept 1 to 5 and expose the upper bound as a public constant, so a screen offering the choice can use the same limit. Five is a judgement, roomy enough for customer, waiter and cashier.

The check has to run before StartConferenceAsync. If it ran next to the loop, a request for 0 copies would be refused only after the conference had been started. It follows the id and actor checks, so a malformed attendance id is still the first complaint, and it throws ArgumentException with a Portuguese message, as the sibling checks do. It stays in its own method because the common Validate also serves operations that print nothing.

The harder question is a failure part way through. With one ticket the present rule is clear: a printer exception leaves the conference started and reaches the caller. With several, if the second copy fails and the exception simply escapes, the caller cannot tell that a ticket is already on the counter. The natural reaction is to repeat everything, and the customer ends up with duplicates.

So once at least one copy is out, I turn a later failure into a result. It is successful, because the conference is started and a ticket exists, and it carries the code CONFERENCE_PARTIALLY_PRINTED, a message with the count and the printer's own error text, and the attendance from the start. I keep the error text because the exception is otherwise swallowed there, and "out of paper" is just what the operator needs to read. When the first copy fails, nothing has been printed and the exception still propagates.

Cancellation needs care. If the caller cancels between copies, reporting a partial success would hide the fact that the caller asked to stop, so the filter on the catch lets the exception through when the token is cancelled. I test the token and not the exception type, because a printer timeout may well surface as a TaskCanceledException without anyone having cancelled, and that is an ordinary printing failure that should be reported as one.

Take a request for three copies where the printer accepts the first ticket and throws with the message "Sem papel" on the second. Under the present lines three copies cannot be requested at all; two separate calls would start the conference twice, and the second would throw. Under the new lines there is one start and two print attempts, and the result is successful with the message "Conferência impressa em 1 de 3 vias. Sem papel". The third copy is not attempted, since a printer that has just failed will most likely fail again.

Take the ordinary request without a number. Today it starts the conference, formats once, prints once and returns the repository result. Afterwards it goes through the loop with copies equal to 1 and does the same. The partial branch requires printed to be greater than 0, and during the only attempt it is 0, so a single-copy request can never receive the new code. With copies equal to 6, the call throws before the repository is touched.

The ticket is formatted once, ahead of the loop, so every copy carries the same text and a formatting error still appears before any paper moves. I also turn the success condition into an early return: a failed start, or one without an attendance, hands back the repository result unchanged and prints nothing, exactly as now, while the loop stays one level shallower. The comment about printer exceptions has to change, because it is no longer true for the second and later copies.

Tests should pin down that two copies cause one start and two print calls with the same ticket, that 0 and 6 throw without starting the conference, and that the signature without a number still prints once. For failures, a printer that throws on the first call should still make the operation throw, one that throws on the second of three should give the partial code with the attendance present, and a token cancelled during the second copy should surface as an exception. One thing remains to be checked by hand: any screen that asks for several copies should show the message of a successful result when it carries the partial code, or the missing copies will go unnoticed.

@@ -2,6 +2,8 @@
  * Validates table attendance operations and forwards them to the repository: printing a
  * conference, reopening, transferring and cancelling. Conference printing first starts the
  * conference in the repository and prints only when that succeeds and returns attendance data.
+ * A conference can be printed in several copies with a single start; when a later copy fails the
+ * result is still successful, with the code CONFERENCE_PARTIALLY_PRINTED.
  * Reopen and cancel take a caller-supplied authorization flag; without it they return a
  * PERMISSION_REQUIRED result instead of throwing. The shared checks here cover only the GUID
  * format of the ids and a non-null actor, lighter than the operator checks in TableItemService.
@@ -13,6 +15,10 @@
 
 public sealed class TableOperationsService
 {
+    // Upper bound for the copies of one conference, so that a typing slip does not empty the
+    // paper roll. Public so that screens can offer the same limit.
+    public const int MaxConferenceCopies = 5;
+
     private readonly ITableRepository repository;
     private readonly IPrinterService printer;
 
@@ -22,29 +28,64 @@
         this.printer = printer ?? throw new ArgumentNullException(nameof(printer));
     }
 
-    public async Task<TableAttendanceOperationResult> PrintConferenceAsync(
+    public Task<TableAttendanceOperationResult> PrintConferenceAsync(
         string attendanceId,
         string operationId,
         TableOperationActor actor,
         TableConferencePrintOptions options,
         CancellationToken cancellationToken = default)
     {
+        return PrintConferenceAsync(
+            attendanceId, operationId, actor, options, 1, cancellationToken);
+    }
+
+    // Starts the conference once and prints the same ticket the requested number of times, from
+    // 1 to MaxConferenceCopies.
+    public async Task<TableAttendanceOperationResult> PrintConferenceAsync(
+        string attendanceId,
+        string operationId,
+        TableOperationActor actor,
+        TableConferencePrintOptions options,
+        int copies,
+        CancellationToken cancellationToken = default)
+    {
         Validate(attendanceId, operationId, actor);
+        // Checked before the start, so a refused number of copies leaves the table untouched.
+        ValidateCopies(copies);
         var result = await repository.StartConferenceAsync(
             attendanceId, Guid.Parse(operationId).ToString(), actor, cancellationToken);
-        // The conference is started before printing, so a printer exception leaves it started and
-        // propagates to the caller; a failed start prints nothing and returns the repository
-        // result unchanged.
-        if (result.Success && result.Attendance is not null)
+        // A failed start prints nothing and returns the repository result unchanged.
+        if (!result.Success || result.Attendance is null)
         {
-            // The ticket text is built by TableConferenceFormatter from the attendance returned by
-            // StartConferenceAsync.
-            await printer.ImprimirConferenciaMesaAsync(
-                TableConferenceFormatter.Format(result.Attendance, options),
-                options.PrinterName,
-                options.PaperWidth,
-                options.LogoDataUrl,
-                cancellationToken);
+            return result;
+        }
+
+        // The ticket text is built by TableConferenceFormatter from the attendance returned by
+        // StartConferenceAsync, once, so that every copy is the same.
+        var ticket = TableConferenceFormatter.Format(result.Attendance, options);
+        for (var printed = 0; printed < copies; printed++)
+        {
+            try
+            {
+                await printer.ImprimirConferenciaMesaAsync(
+                    ticket,
+                    options.PrinterName,
+                    options.PaperWidth,
+                    options.LogoDataUrl,
+                    cancellationToken);
+            }
+            // The conference is started before printing, so a printer exception leaves it started.
+            // On the first copy, or when the caller cancelled, it propagates; after that a ticket
+            // is already out, so the caller is told how many copies were printed.
+            catch (Exception exception) when (
+                printed > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                return new TableAttendanceOperationResult(
+                    true,
+                    "CONFERENCE_PARTIALLY_PRINTED",
+                    $"Conferência impressa em {printed} de {copies} vias. {exception.Message}",
+                    result.Attendance);
+            }
         }
 
         return result;
@@ -131,6 +172,15 @@
             attendanceId, Guid.Parse(operationId).ToString(), actor, cancellationToken);
     }
 
+    private static void ValidateCopies(int copies)
+    {
+        if (copies is < 1 or > MaxConferenceCopies)
+        {
+            throw new ArgumentException(
+                $"Informe de 1 a {MaxConferenceCopies} vias da conferência.", nameof(copies));
+        }
+    }
+
     private static void Validate(string attendanceId, string operationId, TableOperationActor actor)
     {
         if (!Guid.TryParse(attendanceId, out _))
